Zip packs only the XML files that sit directly in FolderToZIP. Any files in subfolders are neither packed nor deleted, and every entry is stored under its bare file name. As a result, an export laid out in nested folders cannot be shipped as a single archive with its layout intact. Zip should gain an opt-in IncludeSubfolders setting that also packs matching files from every folder below FolderToZIP. Each such file should be stored under its path relative to that folder, so UnZip rebuilds the same tree. Subfolders that end up empty once their files are removed should be cleaned up. The default behaviour must stay exactly as it is today.

Today Zip lists the folder with Directory.GetFiles(this.m_FolderToZIP.Trim()), which returns only the folder's own files. The comment above that call says so outright. Each file that passes the FiltrName and ".xml" test becomes an entry named Path.GetFileName(file). So the archive is flat by construction, and anything in a subfolder is never seen. Once the archive is closed, the zipped sources go through FileFactory.FileDelete. That makes Zip a move rather than a copy, but only for top-level files.

The unpacking side already expects more than this. UnZip appends entry.Name to ZIPToFolder and calls Directory.CreateDirectory on the target's folder. It skips directory entries and uses "a/b.xml" as its own worked example. The only thing missing for a round trip of a folder tree is a packing side that produces such names.

The export code sets FolderToZIP, FileNameZipped and FiltrName, then calls Zip. The test stand-ins do the same, and both rely on the flat result. Changing the default would change what those callers get, both in archive contents and in which files disappear afterwards. So nesting has to be opt-in. I add a bool field m_IncludeSubfolders, set to false in the constructor, exposed as IncludeSubfolders next to FiltrName. A caller who never touches it gets the exact lines that run today.

The listing becomes Directory.GetFiles(path, "*", searchOption). SearchOption.TopDirectoryOnly is used when the flag is off, and in that mode this call returns the same set as the one-argument overload. With the flag on it is SearchOption.AllDirectories. The "no files" check right below still counts whatever was listed and throws the same message. It only needs files anywhere under the folder, which fits the comment that says it only checks that some file exists.

Naming is the core of the feature. Directory.GetFiles returns paths built from the string I pass, which may be relative, so I cannot slice it directly. I compute rootPath once as Path.GetFullPath of the trimmed folder and append a separator if it lacks one. Each file then goes through Path.GetFullPath, loses the rootPath prefix, and has its backslashes replaced with '/', the separator zip names conventionally use.

The trailing separator matters in two ways. It means the remainder never starts with a separator. It also means a sibling such as "C:\export\2024x" cannot be mistaken for a child of "C:\export\2024". In flat mode the name stays Path.GetFileName(file), character for character what it is now, so no stored name changes for existing callers.

Take a folder "C:\export\202401" holding a.xml and sub\b.xml, with an empty FiltrName. Under the present lines, the archive holds one entry, "a.xml", and sub\b.xml stays on disk untouched. With IncludeSubfolders set, rootPath is "C:\export\202401\" and the entries are "a.xml" and "sub/b.xml". Unzipping into "C:\import\202401\" then gives "C:\import\202401\sub\b.xml", because UnZip already creates the "sub" folder. With the flag left off, the same folder still yields only "a.xml", as before.

FiltrName is still matched with IndexOf against the path as listed, which in nested mode includes subfolder names. A folder whose name contains the filter text therefore lets all of its XML files through. That is consistent with the field's documented meaning ("its full path contains this text"), so I keep it and say so in the property summary rather than change the rule. The case-sensitive extension test is also left alone.

The loop body grows with the naming logic, so I move the per-file work into a PutFileEntry helper. It opens the file, reads it into a buffer, builds the entry, sets DateTime and Size, resets and updates m_Crc, and writes the header and data. Only the entry name changes, via a GetEntryName helper that holds the flat/nested decision in one place. The loop keeps only the filter test, the call, and zipped.Add(file). The comments about the single Read call and the zipping-time timestamp move with the code they describe. The comment claiming the archive is flat moves into GetEntryName, where it is now conditional and therefore true.

Since Zip deletes what it packs, nested mode would otherwise leave a skeleton of empty folders behind. I add RemoveEmptiedFolders, which runs after zipped.ForEach(FileFactory.FileDelete) and only when the flag is on. It collects the folders of the zipped files and every ancestor strictly below rootPath. The guard is that the folder starts with rootPath and is longer than it, which excludes FolderToZIP itself even when it is a drive root. The helper sorts this list ordinally and walks it backwards.

A folder sorts before everything inside it, so children are visited before their parents. Each folder is deleted only if it still exists and Directory.GetFileSystemEntries finds it empty. Folders that still hold non-matching files, and folders that held no zipped file in the first place, stay. In the example above, "C:\export\202401\sub" is removed once b.xml is gone, while "C:\export\202401" itself always remains.

I considered scanning every directory under the root and removing any empty one. That would also delete folders that were empty before Zip ran, which Zip had nothing to do with, so I limit removal to folders it emptied. Folder removal happens after CloseZipFile and after deletion, inside the existing try. If it throws, the exception goes out through the same rethrow, and by then the archive is complete, which matches the ordering the existing comments require.

Other edge cases: relative paths within one archive are unique, so nested mode cannot produce duplicate entry names. The archive file itself is excluded by the ".xml" test even if FileNameZipped lies under the folder. The header comment of the class gains a sentence about the new setting so the documented call sequence stays accurate. UnZip needs no change.

A test should pin down four things. Without the flag, a folder with a.xml and sub\b.xml yields only "a.xml" and leaves sub\b.xml in place. With the flag, the entries are "a.xml" and "sub/b.xml", unzipping reproduces sub\b.xml, and the emptied "sub" folder is gone while FolderToZIP remains. A subfolder that still contains a non-XML file survives. Matching on a FiltrName that appears only in a subfolder name packs that subfolder's XML files.

@@ -3,7 +3,8 @@
  * archive into a folder. Before Zip, the caller sets FolderToZIP, FileNameZipped and FiltrName;
  * before UnZip, FileNameZipped and ZIPToFolder. The stream fields hold the archive open only
  * during one call, and CloseZipFile releases them. Relative paths resolve against the process
- * current directory.
+ * current directory. Setting IncludeSubfolders before Zip also packs the XML files of every nested
+ * folder, under names that keep their path below FolderToZIP, and UnZip rebuilds that tree.
  */
 using System;
 using System.IO;
@@ -22,6 +23,12 @@
         /// </summary>
         private string m_FiltrName;     //排除文件类型
         /// <summary>
+        /// When true, Zip also searches every folder below FolderToZIP and stores each file under
+        /// its path relative to that folder; when false (the default), only the folder's own files
+        /// are packed, each under its bare name.
+        /// </summary>
+        private bool m_IncludeSubfolders;
+        /// <summary>
         /// Reused for every entry and reset before each file's checksum.
         /// </summary>
         private ICSharpCode.SharpZipLib.Checksum.Crc32 m_Crc;
@@ -58,6 +65,16 @@
         {
             get { return this.m_FiltrName; }
             set { this.m_FiltrName = value; }
+        }
+
+        /// <summary>
+        /// Whether Zip packs the files of nested folders as well. FiltrName is still matched
+        /// against each file's full path, which then includes the subfolder names.
+        /// </summary>
+        public bool IncludeSubfolders
+        {
+            get { return this.m_IncludeSubfolders; }
+            set { this.m_IncludeSubfolders = value; }
         }
 
         private ICSharpCode.SharpZipLib.Zip.ZipOutputStream m_ZipOutputStream = null;
@@ -68,6 +85,7 @@
             this.m_FolderToZIP = string.Empty;
             this.m_FileNameZipped = string.Empty;
             this.m_FiltrName = string.Empty;
+            this.m_IncludeSubfolders = false;
         }
 
         /// <summary>
@@ -85,8 +103,17 @@
                 throw new Exception("请给定一个压缩文件名！");
             }
 
-            // Only files directly in the folder are listed; subfolders are not searched.
-            string[] filenames = System.IO.Directory.GetFiles(this.m_FolderToZIP.Trim());
+            // Only files directly in the folder are listed unless IncludeSubfolders is set, in
+            // which case every folder below it is searched as well.
+            SearchOption searchOption = this.m_IncludeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            string[] filenames = System.IO.Directory.GetFiles(this.m_FolderToZIP.Trim(), "*", searchOption);
+            // Entry names in nested mode are taken relative to this path, which always ends in a
+            // separator so that the remainder never starts with one.
+            string rootPath = Path.GetFullPath(this.m_FolderToZIP.Trim());
+            if (!rootPath.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            {
+                rootPath += Path.DirectorySeparatorChar;
+            }
             // This checks only that some file exists. If none of the files passes the filter
             // below, an archive with no entries is still written.
             if (filenames.Length == 0)
@@ -109,27 +136,7 @@
                     // path contains FiltrName.
                     if (file.IndexOf(this.m_FiltrName) != -1 && Path.GetExtension(file) == ".xml")
                     {
-                        System.IO.FileStream fileStream = System.IO.File.OpenRead(file);
-                        // The whole file is read into memory with one Read call sized to its
-                        // length. Its CRC is computed from that buffer before the entry header is
-                        // written.
-                        byte[] buffer = new byte[fileStream.Length];
-                        fileStream.Read(buffer, 0, buffer.Length);
-
-                        // Entries use the bare file name, so the archive is flat; the timestamp is
-                        // the time of zipping, not the file's own.
-                        ICSharpCode.SharpZipLib.Zip.ZipEntry entry = new ICSharpCode.SharpZipLib.Zip.ZipEntry(Path.GetFileName(file));
-
-                        entry.DateTime = System.DateTime.Now;
-                        entry.Size = fileStream.Length;
-                        fileStream.Close();
-
-                        this.m_Crc.Reset();
-                        this.m_Crc.Update(buffer);
-                        entry.Crc = this.m_Crc.Value;
-
-                        this.m_ZipOutputStream.PutNextEntry(entry);
-                        this.m_ZipOutputStream.Write(buffer, 0, buffer.Length);
+                        this.PutFileEntry(rootPath, file);
                         zipped.Add(file);
                     }
                 }
@@ -138,6 +145,12 @@
                 this.CloseZipFile();
                 // The source files are deleted only once the archive is complete.
                 zipped.ForEach(FileFactory.FileDelete);
+                // In nested mode the subfolders that held zipped files are removed once deleting
+                // has left them empty; FolderToZIP itself and folders still holding files stay.
+                if (this.m_IncludeSubfolders)
+                {
+                    this.RemoveEmptiedFolders(rootPath, zipped);
+                }
             }
             catch (Exception ex)
             {
@@ -216,6 +229,84 @@
         }
 
         /// <summary>
+        /// Packs one file as the next entry. The whole file is read into memory with one Read call
+        /// sized to its length, and its CRC is computed from that buffer before the entry header
+        /// is written.
+        /// </summary>
+        private void PutFileEntry(string rootPath, string file)
+        {
+            System.IO.FileStream fileStream = System.IO.File.OpenRead(file);
+            byte[] buffer = new byte[fileStream.Length];
+            fileStream.Read(buffer, 0, buffer.Length);
+
+            // The timestamp is the time of zipping, not the file's own.
+            ICSharpCode.SharpZipLib.Zip.ZipEntry entry = new ICSharpCode.SharpZipLib.Zip.ZipEntry(this.GetEntryName(rootPath, file));
+
+            entry.DateTime = System.DateTime.Now;
+            entry.Size = fileStream.Length;
+            fileStream.Close();
+
+            this.m_Crc.Reset();
+            this.m_Crc.Update(buffer);
+            entry.Crc = this.m_Crc.Value;
+
+            this.m_ZipOutputStream.PutNextEntry(entry);
+            this.m_ZipOutputStream.Write(buffer, 0, buffer.Length);
+        }
+
+        /// <summary>
+        /// Gives the name a file is stored under. Without IncludeSubfolders it is the bare file
+        /// name, so the archive is flat; with it, the path below rootPath with '/' between the
+        /// folder names, so "C:\out\2024\a.xml" under "C:\out\" becomes "2024/a.xml".
+        /// </summary>
+        private string GetEntryName(string rootPath, string file)
+        {
+            if (!this.m_IncludeSubfolders)
+            {
+                return Path.GetFileName(file);
+            }
+            string fullPath = Path.GetFullPath(file);
+            return fullPath.Substring(rootPath.Length).Replace(Path.DirectorySeparatorChar, '/');
+        }
+
+        /// <summary>
+        /// Removes the folders below rootPath that held zipped files and are now empty, deepest
+        /// first so that a parent emptied by its child's removal goes too. rootPath itself and
+        /// folders that never held a zipped file stay.
+        /// </summary>
+        private void RemoveEmptiedFolders(string rootPath, System.Collections.Generic.List<string> zipped)
+        {
+            System.Collections.Generic.List<string> folders = new System.Collections.Generic.List<string>();
+            foreach (string file in zipped)
+            {
+                string folder = Path.GetDirectoryName(Path.GetFullPath(file));
+                // rootPath ends in a separator, so a folder lies strictly below it only when it
+                // starts with rootPath and is longer than it.
+                while (folder != null
+                    && folder.Length > rootPath.Length
+                    && folder.StartsWith(rootPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (!folders.Contains(folder))
+                    {
+                        folders.Add(folder);
+                    }
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+
+            // In ordinal order a folder sorts before everything inside it, so walking the list
+            // backwards visits children before their parents.
+            folders.Sort(StringComparer.Ordinal);
+            for (int i = folders.Count - 1; i >= 0; i--)
+            {
+                if (Directory.Exists(folders[i]) && Directory.GetFileSystemEntries(folders[i]).Length == 0)
+                {
+                    Directory.Delete(folders[i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// 关闭打开的文件 ZipInstream ZipOutstream
         /// </summary>
         private void CloseZipFile()
